Optimising the MusicBrainz database is one long, silent operation. The application cannot show how far it has got or let the user stop it. Afterwards the optimised state stays stale until someone checks again, and it also survives deleting the database. Callers should be able to follow progress as a percentage, stop between two indexes while keeping the finished ones, and learn how many indexes are missing. The optimised state should follow each index built and reset on deletion. A failing index may end the run. Existing calls must keep working, and the set of indexes should be maintained in one place.

CreateIndicesAsync sends a single command holding seven guarded CREATE INDEX statements, with CommandTimeout set to 0 because the builds can take a long time. From the caller's side that is one await that ends either when everything is finished or with an exception. Nothing in between can be observed, so a screen waiting on it can show little more than a busy indicator, and there is no point at which the user can step out.

The state around that operation is just as coarse. IsOptimized is an automatic property that CheckIndicesAsync assigns by comparing a COUNT(*) with 7. CreateIndicesAsync never touches it, so a successful build leaves it false until somebody runs the check again. DeleteDatabaseAsync clears Date but not IsOptimized, so a database that was optimised before deletion is still described as optimised once its file is gone.

Underneath both lies the fact that the index set is written out three times: in the counting query, in the number 7, and in the creation script. The comment beside the comparison already warns that the query and the count have to move together. It does not mention the script, which has to follow too. Any finer reporting needs to know the individual indexes, so I want them as data first and everything else derived from that.

I therefore declare an array of IndexDefinition entries, each with an index name, a table and a column, in the order the script uses today. Each entry builds its own sys.indexes condition and its own guarded create statement. The check joins the conditions with OR, and the creation runs the statements one at a time. Adding an index then means adding one entry, and the total comes from the array length.

For the check, a bare count is no longer enough, because I have to know which indexes are absent. I select the table name and the index name for the matching rows, start from a full copy of the definitions, and strike out each one found. The WHERE clause has the same meaning as before, including for a table that does not exist: object_id gives null, nothing matches, and the index counts as missing. The name comparison in C# ignores case, since the server has already done the filtering and may well have done it under a case-insensitive collation.

The result is kept in a missingIndices field, which is null until a check has succeeded. IsOptimized becomes a computed value that is true only when that list exists and is empty, so it is still false before any check. The list is assigned only after the reader has been consumed, so a check that throws leaves the earlier state alone, just as the present assignment does. MissingIndices exposes the count as a nullable integer, because zero missing and never checked are different answers.

Take a database that holds only fk_artist, fk_medium and fk_release. Today the count is 3, IsOptimized is false, and the caller learns nothing more. CreateIndicesAsync then builds the four others in silence, and IsOptimized is still false when it returns. With the new code, MissingIndices is 4 after the check. The creation reports 42 at the start, then 57, 71, 85 and 100 as the four builds finish, and IsOptimized is true on return without another query.

A database with none of the indexes starts at 0 and goes through 14, 28, 42, 57, 71 and 85 to 100. One that already has all seven reports 100 once and runs no create statement at all. The percentages count indexes, not work done, so an index on t_track probably holds the bar still for longer than one on t_artist_name. I accept that, because the alternative is weighting by guessed table sizes, and a guess would be no more truthful.

I considered keeping the single batch and having the server emit messages between statements. That would need a handler on the connection, which LocalDB.ExecuteSqlQueryAsync manages from a connection string, and it would still leave no clean place to stop. Separate commands give both the reporting points and the stopping points through the call already in use here. The extra round trips are negligible beside an index build. I assume the helper opens and releases its connection per call, as its signature suggests, and that is worth confirming.

Cancellation is looked at only before each build. Aborting a running CREATE INDEX would throw away its work and surface as a SqlException that I would have to tell apart from genuine failures. Stopping between builds keeps every finished index, and the caller gets the usual OperationCanceledException. The cost is that a stop request can wait for the current index, so whoever wires up a button should word it accordingly. A request arriving during the last build has no effect, since there is nothing left to skip.

One difference on failure deserves care. In a single batch, an error that ends only its own statement can let the later statements run before the exception reaches the caller. With separate commands, the first exception ends the run and later indexes are not attempted. I think that is the better outcome, since a full disk would probably defeat the remaining builds as well. The indexes already built have been struck from the list, so the count stays honest, and the next run begins with a fresh check and resumes from there.

The loop works on a copy of the missing list, because each completed build removes its entry from the live one. The removal tolerates a null list, in case the database is deleted while a build is under way. I keep the IF NOT EXISTS guard even though the check has just run, so that an index created by something else in the meantime does not turn into an error. The guard and the check share the same condition text, so they cannot disagree about what counts as present.

The parameterless CreateIndicesAsync stays and forwards to the new form with no progress and no cancellation. I prefer that to optional parameters, since code passing the method as a delegate would stop compiling otherwise. IsOptimized keeps its name and type and loses only a private setter. Elsewhere the program tests whether a database object is a MusicBrainzDatabase, and the type itself is unchanged. DeleteDatabaseAsync now drops the index state next to Date, once the deletion has succeeded.

Tests need a small LocalDB file with the four tables. They should pin the reported sequence for an empty, a partial and a complete set of indexes. They should also cancel from the progress callback after one build and verify that this index exists, that the missing count has dropped by one, and that a second run finishes the rest. The progress object there should report synchronously, because Progress posts its callbacks and could cancel a step late. A last case should delete an optimised database and expect IsOptimized to be false and MissingIndices to be null.

@@ -1,9 +1,12 @@
 namespace Metatogger.Data
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.IO;
+	using System.Linq;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using Business;
 	using Windows;
@@ -11,7 +14,8 @@
 
 	/// <summary>
 	/// Single instance, created eagerly by the static Instance initializer. The connection string
-	/// is built once from the fixed metadata file path.
+	/// is built once from the fixed metadata file path. The search indexes are declared in one
+	/// list, from which they are both checked and created.
 	/// </summary>
 	internal sealed class MusicBrainzDatabase
 	{
@@ -26,6 +30,27 @@
 		private readonly string dbPath = AppInfo.DatabaseMetadataFilePath;
 
 		/// <summary>
+		/// The indexes of an optimized database, in creation order. An index is added or removed
+		/// here only.
+		/// </summary>
+		private static readonly IndexDefinition[] indexDefinitions =
+		{
+			new IndexDefinition("fk_artist", "t_release", "c_artist"),
+			new IndexDefinition("fk_medium", "t_track", "c_medium"),
+			new IndexDefinition("fk_release", "t_medium", "c_release"),
+			new IndexDefinition("idx_artist_name", "t_artist_name", "c_name"),
+			new IndexDefinition("idx_release_name", "t_release", "c_name"),
+			new IndexDefinition("idx_medium_name", "t_medium", "c_name"),
+			new IndexDefinition("idx_track_name", "t_track", "c_name")
+		};
+
+		/// <summary>
+		/// The indexes missing at the last check, less those created since. Null until a check
+		/// has succeeded.
+		/// </summary>
+		private List<IndexDefinition> missingIndices;
+
+		/// <summary>
 		/// Prevents a default instance of the <see cref="MusicBrainzDatabase"/> class from being created.
 		/// </summary>
 		private MusicBrainzDatabase()
@@ -74,12 +99,27 @@
 		public DateTime? Date { get; private set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this instance is optimized.
+		/// Gets a value indicating whether this instance is optimized.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if this instance is optimized; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsOptimized { get; private set; }
+		public bool IsOptimized
+		{
+			// Also false while the indexes have not been checked.
+			get { return this.missingIndices?.Count == 0; }
+		}
+
+		/// <summary>
+		/// Gets the number of indexes still to be created.
+		/// </summary>
+		/// <value>
+		/// The missing indexes count, or null if the indexes have not been checked.
+		/// </value>
+		public int? MissingIndices
+		{
+			get { return this.missingIndices?.Count; }
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is updated.
@@ -113,6 +153,8 @@
 			// Clearing Date makes the next CheckDatabaseAsync re-check the file instead of
 			// returning its cached true.
 			this.Date = null;
+			// The index state described the deleted file.
+			this.missingIndices = null;
 		}
 
 		/// <summary>
@@ -204,58 +246,66 @@
 		}
 
 		/// <summary>
-		/// Checks the indices are created.
+		/// Checks which indices are created.
 		/// </summary>
 		public async Task CheckIndicesAsync()
 		{
-			var query = new SqlCommand(@"SELECT COUNT(*) FROM sys.indexes WHERE 
-	         (object_id = object_id('t_release') AND name = 'fk_artist') OR
-	         (object_id = object_id('t_track') AND name = 'fk_medium') OR
-	         (object_id = object_id('t_medium') AND name = 'fk_release') OR
-	         (object_id = object_id('t_artist_name') AND name = 'idx_artist_name') OR
-	         (object_id = object_id('t_release') AND name = 'idx_release_name') OR
-	         (object_id = object_id('t_medium') AND name = 'idx_medium_name') OR
-	         (object_id = object_id('t_track') AND name = 'idx_track_name')");
-
-			object result = await LocalDB.ExecuteSqlQueryAsync(this.connectionString, query, SqlCommandType.Scalar);
-			// 7 is the number of index names listed above. Adding or removing an index needs both
-			// the query and this count changed.
-			this.IsOptimized = (int)result == 7;
-		}
-
-		/// <summary>
-		/// Creates the indices.
-		/// </summary>
-		public async Task CreateIndicesAsync()
-		{
-			var query = new SqlCommand(@"
-IF NOT EXISTS(SELECT * FROM sys.indexes WHERE object_id = object_id('t_release') AND name = 'fk_artist')
-  CREATE INDEX fk_artist ON t_release(c_artist);
-
-IF NOT EXISTS(SELECT * FROM sys.indexes WHERE object_id = object_id('t_track') AND name = 'fk_medium')
-  CREATE INDEX fk_medium ON t_track(c_medium);
-
-IF NOT EXISTS(SELECT * FROM sys.indexes WHERE object_id = object_id('t_medium') AND name = 'fk_release')
-  CREATE INDEX fk_release ON t_medium(c_release);
-
-IF NOT EXISTS(SELECT * FROM sys.indexes WHERE object_id = object_id('t_artist_name') AND name = 'idx_artist_name')
-  CREATE INDEX idx_artist_name ON t_artist_name(c_name);
-
-IF NOT EXISTS(SELECT * FROM sys.indexes WHERE object_id = object_id('t_release') AND name = 'idx_release_name')
-  CREATE INDEX idx_release_name ON t_release(c_name);
-
-IF NOT EXISTS(SELECT * FROM sys.indexes WHERE object_id = object_id('t_medium') AND name = 'idx_medium_name')
-  CREATE INDEX idx_medium_name ON t_medium(c_name);
-
-IF NOT EXISTS(SELECT * FROM sys.indexes WHERE object_id = object_id('t_track') AND name = 'idx_track_name')
-  CREATE INDEX idx_track_name ON t_track(c_name);");
-
-			// 0 means no timeout, because building these indexes on large tables can take a long
-			// time. Each IF NOT EXISTS makes a rerun after a partial run create only what is
-			// missing.
-			query.CommandTimeout = 0;
-
-			await LocalDB.ExecuteSqlQueryAsync(this.connectionString, query, SqlCommandType.NonQuery);
+			// A missing table has a null object_id, so its indexes count as missing too.
+			string conditions = string.Join(" OR ", indexDefinitions.Select(index => index.Condition));
+			var query = new SqlCommand("SELECT object_name(object_id), name FROM sys.indexes WHERE " + conditions);
+			var missing = new List<IndexDefinition>(indexDefinitions);
+
+			using (var reader = (SqlDataReader)await LocalDB.ExecuteSqlQueryAsync(this.connectionString, query, SqlCommandType.DataReader))
+			{
+				while (await reader.ReadAsync())
+				{
+					string table = reader.GetFieldValue<string>(0);
+					string name = reader.GetFieldValue<string>(1);
+
+					missing.RemoveAll(index => index.Matches(table, name));
+				}
+			}
+
+			// Assigned last, so a failed check keeps the previous state.
+			this.missingIndices = missing;
+		}
+
+		/// <summary>
+		/// Creates the missing indices.
+		/// </summary>
+		public Task CreateIndicesAsync()
+		{
+			return this.CreateIndicesAsync(null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Creates the missing indices one by one.
+		/// </summary>
+		/// <param name="progress">Receives the percentage of indices in place, or null.</param>
+		/// <param name="cancellationToken">Stops the work before the next index. Created indices are kept.</param>
+		public async Task CreateIndicesAsync(IProgress<int> progress, CancellationToken cancellationToken)
+		{
+			// An earlier run may have stopped halfway, so start from what the database holds now.
+			await this.CheckIndicesAsync();
+
+			// A copy, because the list shrinks as the indexes are created.
+			var pending = this.missingIndices.ToArray();
+			int done = indexDefinitions.Length - pending.Length;
+			progress?.Report(100 * done / indexDefinitions.Length);
+
+			foreach (var index in pending)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// 0 means no timeout, because building an index on a large table can take a long
+				// time.
+				var query = new SqlCommand(index.CreateScript) { CommandTimeout = 0 };
+				await LocalDB.ExecuteSqlQueryAsync(this.connectionString, query, SqlCommandType.NonQuery);
+
+				this.missingIndices?.Remove(index);
+				done++;
+				progress?.Report(100 * done / indexDefinitions.Length);
+			}
 		}
 
 		/// <summary>
@@ -412,5 +462,43 @@
 		/// The instance.
 		/// </value>
 		public static MusicBrainzDatabase Instance { get; } = new MusicBrainzDatabase();
+
+		/// <summary>
+		/// A single-column index of the database.
+		/// </summary>
+		private sealed class IndexDefinition
+		{
+			private readonly string name;
+			private readonly string table;
+
+			public IndexDefinition(string name, string table, string column)
+			{
+				this.name = name;
+				this.table = table;
+				this.Condition = string.Format("(object_id = object_id('{0}') AND name = '{1}')", table, name);
+				this.CreateScript = string.Format(
+					"IF NOT EXISTS(SELECT * FROM sys.indexes WHERE {0}) CREATE INDEX {1} ON {2}({3});",
+					this.Condition, name, table, column);
+			}
+
+			/// <summary>
+			/// Gets the sys.indexes filter that selects this index.
+			/// </summary>
+			public string Condition { get; }
+
+			/// <summary>
+			/// Gets the statement that creates this index unless it exists.
+			/// </summary>
+			public string CreateScript { get; }
+
+			/// <summary>
+			/// Tells whether the names read from sys.indexes are those of this index, ignoring case.
+			/// </summary>
+			public bool Matches(string tableName, string indexName)
+			{
+				return string.Equals(this.table, tableName, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(this.name, indexName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
